The transition set can only be walked with an untyped enumerator. Anyone who wants the transitions as an array, or wants to hand the set to something that takes a collection (an ArrayList constructor, AddRange, a sort), has to loop and cast each item by hand. It should behave as an ordinary .NET collection: it should copy its transitions into a caller's array with the usual argument checks, and it should give a typed array snapshot. That snapshot matters because callers often need to keep or reorder the transitions while the set changes.

Right now TransitionSet declares itself as IEnumerable, IChangeable and ISerializable. It keeps every transition in the private NamedObjectSet m_Set. The set's own surface is Clone, Add, Remove, Contains, Clear, the ID indexer, Count and GetEnumerator. The comment in GetEnumerator admits that items come back as object and must be cast to Transition. So the set can be enumerated, but it is not a collection in the framework's sense. It does not implement ICollection, and nothing in the class copies its contents into an array.

The automaton holds one of these sets in m_Transitions and subscribes to its Changed event. That event fires on every Add, Remove and Clear. Code that reacts to such a change while also walking the transitions needs a stable copy, and today it has to build that copy by hand. The gap comes from the class itself: it already has Count and GetEnumerator, which are most of ICollection, but it stops short of the rest.

My plan is to make the class implement ICollection and to add two typed helpers on top. ICollection extends IEnumerable, so I change the base list from IEnumerable to ICollection, and the class still satisfies IEnumerable. The existing public int Count already meets the interface's Count member. What is still missing is CopyTo(Array, int), IsSynchronized and SyncRoot. I put CopyTo in a new "Methods of ICollection interface" region, next to the IEnumerable one, which follows the file's habit of one region per implemented interface. The two properties go with Count in the public properties region.

I considered a strongly typed enumerator class as another option. That would change what the public GetEnumerator returns, and anyone holding the IEnumerator it gives today would be affected. I leave GetEnumerator exactly as it is. I only extend its comment to point to ToArray when typed access is wanted. The typed surface comes from a public CopyTo(Transition[], int) and a ToArray() that returns Transition[]. Both are built on the one untyped CopyTo, so the checks live in a single place.

CopyTo(Array, int) follows the usual ICollection contract. A null array throws ArgumentNullException. An array with more than one dimension throws ArgumentException. A negative index throws ArgumentOutOfRangeException. If array.Length - index is less than m_Set.Count, it throws ArgumentException. After that it walks m_Set with foreach and stores each item with array.SetValue, moving the index forward. If the array's element type cannot hold a Transition, SetValue itself throws, which matches how other collections behave. The typed CopyTo casts its argument to Array and calls the untyped overload. The cast makes overload resolution pick the Array version, so that call does not loop back on itself. A null typed array reaches the null check as null and gets the same ArgumentNullException.

ToArray allocates a Transition[] of length m_Set.Count and fills it through CopyTo at index 0. The array is a snapshot. A later Add or Remove on the set does not touch it. It holds the same Transition objects as the set, not copies. That differs from Clone, which goes through the copying constructor. The ToArray summary says this so nobody expects deep copies.

For IsSynchronized I return false, since nothing in the class locks around m_Set. For SyncRoot I return this. The Changed event's add and remove accessors are marked MethodImplOptions.Synchronized, and they lock on the instance. So a caller who locks SyncRoot also excludes subscription changes, which is the most consistent choice the class allows. A separate private lock object would split the locking in two for no gain.

Here is an example. Take a set holding transitions with IDs 1 and 2. Today new ArrayList(set) does not compile, because that constructor takes ICollection and the set is only IEnumerable. Getting an array means a manual loop with a cast per item. With the change, new ArrayList(set) compiles and holds 2 items, and set.ToArray() returns a Transition[] of length 2. CopyTo into a Transition[3] at index 1 fills positions 1 and 2. CopyTo into a Transition[3] at index 2 finds 3 - 2 = 1, which is less than 2, so it throws ArgumentException before writing anything.

Some edge cases. On an empty set, ToArray returns an empty array. CopyTo with index equal to array.Length also passes, since 0 is not less than 0, and it writes nothing. An index beyond the array's length makes array.Length - index negative, so the size check rejects it even when the set is empty. Enumeration order is whatever the inner set gives, and I do not promise any other order.

Nothing else has to change. Serialization still stores only m_Set under "Value". The constructors, the Changed wiring and every existing member behave as before. The automaton's uses (construction, subscribing to Changed, deserializing through GetValue) still compile, and the set still counts as IEnumerable wherever it is used as one. Tests should check that ToArray on a two-item set returns both transitions and is unaffected by a later Remove. They should check that CopyTo honours the start index, and that each bad argument gets its own exception: null array, negative index, too-small array, two-dimensional array. They should check that new ArrayList(set) holds Count items, and that SyncRoot is the set itself while IsSynchronized is false.

@@ -10,7 +10,7 @@
 	/// Представляет множество переходов автоматов.
 	/// </summary>
 	[Serializable]
-	public class TransitionSet : IEnumerable, IChangeable, ISerializable
+	public class TransitionSet : ICollection, IChangeable, ISerializable
 	{
 		#region Fields
 
@@ -80,6 +80,17 @@
 		public TransitionSet Clone()
 		{
 			return new TransitionSet(this);
+		}
+
+		/// <summary>
+		/// Returns the transitions of this set as a typed array. The array is a snapshot that later
+		/// changes to the set do not affect; it holds the same transitions, not copies of them.
+		/// </summary>
+		public Transition[] ToArray()
+		{
+			Transition[] result = new Transition[m_Set.Count];
+			CopyTo(result, 0);
+			return result;
 		}
 
 		/// <summary>
@@ -135,6 +146,16 @@
 		{
 			m_Set.Remove(transition);
 		}
+
+		/// <summary>
+		/// Copies the transitions of this set into a typed array, starting at the given index.
+		/// </summary>
+		/// <param name="array">The array that receives the transitions.</param>
+		/// <param name="index">The position in the array at which copying begins.</param>
+		public void CopyTo(Transition[] array, int index)
+		{
+			CopyTo((Array)array, index);
+		}
 		
 		#endregion
 
@@ -148,6 +169,28 @@
 			get
 			{
 				return m_Set.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether access to the set is synchronized. It is not.
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the object to lock on when the set is shared between threads.
+		/// </summary>
+		public object SyncRoot
+		{
+			get
+			{
+				return this;
 			}
 		}
 
@@ -157,8 +200,33 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Items are returned as object and need a cast to Transition.
+			// Items are returned as object and need a cast to Transition;
+			// ToArray gives a typed snapshot instead.
 			return m_Set.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Methods of ICollection interface
+
+		/// <summary>
+		/// Copies the transitions of this set into an array, starting at the given index.
+		/// </summary>
+		/// <param name="array">The one-dimensional array that receives the transitions.</param>
+		/// <param name="index">The position in the array at which copying begins.</param>
+		public void CopyTo(Array array, int index)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("The array must be one-dimensional.", "array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (array.Length - index < m_Set.Count)
+				throw new ArgumentException("The array is too small to hold the transitions.", "array");
+
+			foreach (object item in m_Set)
+				array.SetValue(item, index++);
 		}
 
 		#endregion
